The allocation screen works out a per-skill cost (3, 4 or 5 points depending on how high the skill already is) and keeps it current while free allocation is open. Nothing ever charges it. Every Add takes exactly one point from the free pool, and every Sub returns one, so a skill at 7 is as cheap to raise as a skill at 0. Adding a point should spend that skill's current cost from the pool, and should be refused when the pool cannot cover it. Removing a point should refund what re-adding it would cost, so the pool cannot be farmed.

Today the class carries two parallel ideas that never meet. The four addPlan/addCode/addArt/addMusic fields hold a cost per skill. The presets write them, and while isOpen is set Update reworks them every frame through the four UpdateGift methods: 5 for a stat at 7 or more, 4 for a stat from 4 to 6, and 3 below that. The Add and Sub methods ignore those fields completely. AddPlan checks only power_Sum != 0, then moves one point from the pool to the stat. SubPlan moves one point back while the stat is above zero. The tiers therefore only feed numbers that nothing reads, and the "changes with the attribute" intent in the field comment never has any effect on play.

The cause is simply that the cost was never wired into the point movement. There is no clamp, no minimum and no other rule that stands in for it. A player can push one skill as high as the pool allows at a flat rate of one point each, which makes the tiers meaningless.

I want the tier rule to live in one place, so that the displayed cost and the charged cost cannot drift apart. Right now the rule is written out four times, once in each UpdateGift method, with identical if/else-if/else ladders. I plan a private helper, GetGiftCost, that takes a stat value and returns 5, 4 or 3 under exactly the existing conditions. The four UpdateGift methods shrink to a single assignment each, and Add and Sub call the same helper. Outwardly the UpdateGift methods behave as before: they are still public, still take no arguments, and still write the same numbers into the same fields. Any caller that sets the four stats to a value and then calls the four UpdateGift methods and compares the costs still gets identical results.

The obvious alternative the code suggests is to read addPlan and its siblings inside AddPlan. I reject it, because those fields are only kept current while isOpen is true. The comment in Update says so: otherwise they keep whatever the last Select call wrote. The tests do call AddCode after OffIsOpen, so Add is reachable with stale fields. After a few points have been added with the flag off, addCode would still show the preset tier while the stat had moved into a higher one. Computing the cost from the stat itself at the moment of the click avoids that dependence entirely, so the charge is right whether or not the panel is open. The fields remain what they are now, a display of the current tiers that Update maintains.

I also considered extracting shared AddPoint/SubPoint helpers that take the stat by ref, which would remove the remaining four-way duplication in Add/Sub. It is tempting, but it turns a cost fix into a reshaping of eight public button handlers. The per-method change is small, only a local cost, a different guard and a different amount. Keeping each handler's body readable in place is enough for now.

The charging rule for Add: take cost = GetGiftCost of the stat before it rises, require power_Sum >= cost, then raise the stat by one and subtract cost. The displayed cost is therefore exactly what the next click takes. The existing UpdateGift_Plan example (6 to 7 lifts addPlan from 4 to 5) stays accurate: going from 6 to 7 costs 4, and the display then shows 5 for the step after.

The refund rule for Sub must mirror this, or round trips leak points. Sub lowers the stat first and then refunds GetGiftCost of the new, lower value. That is precisely what Add charged to climb from that value back to where it was. An Add followed by a Sub on the same stat returns both the stat and the pool to their prior values, and so does a Sub followed by an Add when the pool allows it. The zero guard on Sub stays, so no stat goes negative.

A concrete case: after SelectCode, power_Code is 7, and suppose the pool holds 6. Today AddCode leaves power_Code at 8 and power_Sum at 5, and SubCode takes it back to 7 and 6. Under the new rule AddCode charges GetGiftCost(7) = 5, giving power_Code 8 and power_Sum 1. SubCode then lowers to 7 and refunds GetGiftCost(7) = 5, giving back 6. A second SubCode lowers to 6 and refunds GetGiftCost(6) = 4.

A second case shows the new refusal. With power_Music at 0 and a pool of 2, AddMusic today gives Music 1 and pool 1. Under the new rule the cost is 3 and 2 >= 3 is false, so nothing changes. Under the old guard a negative pool (for example a mis-set inspector value) would still allow adds, because != 0 holds. The new guard refuses them, since a negative pool never covers a positive cost.

The invariant documented on power_Sum is no longer "four stats plus the pool stay constant", so that comment has to be rewritten. What holds now is that the pool changes by exactly the tier cost of the point being moved, and that Add/Sub pairs cancel. The AddPlan comment claims the only condition is a nonzero pool and that every Add repeats that check, and it must say instead that the pool has to cover the stat's current tier. The field comment above addPlan gains a note that Add and Sub charge and refund the same amounts. The preset comments stay true: presets still place 10 points for free and leave power_Sum untouched, and their cost values still match the tiers. The Update comment also stays true, because the fields are still only re-tiered while isOpen is set.

Preset points are not special-cased. Subtracting below a preset value refunds at tier price, just as it refunded one point each before. Since any refund can be spent back at the identical price, this opens no way to gain points. It only changes the exchange rate in both directions equally.

Callers elsewhere drive sequences such as SelectCode, SwitchSelfAddPanel, SubCode, AddMusic, AddPlan, SubMusic twice, OffIsOpen and then AddCode before play starts. Those runs now leave different pool values, and in some orders an Add that used to succeed is refused for lack of points. Any expectations about resulting stats there probably need to be revisited deliberately, because that difference is the point of the work. The cost assertions built from UpdateGift calls are unaffected.

Tests should pin down several things: the tier boundaries as charged (3 to 4 costs 3, 4 to 5 costs 4, 6 to 7 costs 4, 7 to 8 costs 5); an Add refused when the pool is one short of the cost; an Add with the pool exactly equal to the cost that empties it; Add then Sub restoring stat and pool exactly; Sub at zero doing nothing; and an Add performed after OffIsOpen charging by the stat's real tier rather than by a stale field.

@@ -21,8 +21,9 @@
     public int power_Art;
     public int power_Music;
     /// <summary>
-    /// Pool of unassigned points: each Add takes one point from it and each Sub returns one, so
-    /// across those calls the four stats plus the pool stay constant.
+    /// Pool of unassigned points: each Add takes the tier cost of the stat it raises from it and
+    /// each Sub returns the tier cost of the point it removes, so an Add followed by a Sub on the
+    /// same stat leaves both the stat and the pool as they were.
     /// </summary>
     public int power_Sum;
 
@@ -39,6 +40,7 @@
     public bool isOpen;
 
     //这些int变量标记每个技能获取是会需要的点数（随着属性会有变化）
+    // Add and Sub charge and refund these same tier amounts, worked out from the stat itself.
     public int addPlan;
     public int addCode;
     public int addArt;
@@ -151,97 +153,74 @@
         power_SumText.text = power_Sum.ToString();
     }
     //加点更新
+    // Cost of raising a stat by one point from its current value. There are three tiers: 7 or
+    // more costs 5, 4 to 6 costs 4, and anything lower costs 3. The displayed costs and the
+    // amounts Add and Sub move both come from here.
+    private int GetGiftCost(int power)
+    {
+        if(power >= 7 )
+        {
+            return 5;
+        }
+        else if(4 <= power && power < 7)
+        {
+            return 4;
+        }
+        else
+        {
+            return 3;
+        }
+    }
     public void UpdateGift_Plan()
     {
-        // There are three tiers: 7 or more costs 5, 4 to 6 costs 4, and anything lower costs 3.
         // For example, raising power_Plan from 6 to 7 lifts addPlan from 4 to 5.
-        if(power_Plan >= 7 )
-        {
-            addPlan = 5;
-        }
-        else if(4 <= power_Plan && power_Plan < 7)
-        {
-            addPlan = 4;
-        }
-        else
-        {
-            addPlan = 3;
-        }
+        addPlan = GetGiftCost(power_Plan);
     }
     public void UpdateGift_Code()
     {
-        if(power_Code >= 7 )
-        {
-            addCode = 5;
-        }
-        else if(4 <= power_Code && power_Code < 7)
-        {
-            addCode = 4;
-        }
-        else
-        {
-            addCode = 3;
-        }
+        addCode = GetGiftCost(power_Code);
     }
     public void UpdateGift_Art()
     {
-        if(power_Art >= 7 )
-        {
-            addArt = 5;
-        }
-        else if(4 <= power_Art && power_Art < 7)
-        {
-            addArt = 4;
-        }
-        else
-        {
-            addArt = 3;
-        }
+        addArt = GetGiftCost(power_Art);
     }
     public void UpdateGift_Music()
     {
-        if(power_Music >= 7 )
-        {
-            addMusic = 5;
-        }
-        else if(4 <= power_Music && power_Music < 7)
-        {
-            addMusic = 4;
-        }
-        else
-        {
-            addMusic = 3;
-        }
+        addMusic = GetGiftCost(power_Music);
     }
 
     //自由加点属性
 
     public void AddPlan()
     {
-        // A point can be added only while the pool is nonzero. Every Add method repeats this check
-        // for its own stat.
-        if(power_Sum!=0)
+        // A point can be added only while the pool covers the cost of the stat's current tier.
+        // The cost comes from the stat itself, not from addPlan, so it is right even while isOpen
+        // is off. Every Add method repeats this check for its own stat.
+        int cost = GetGiftCost(power_Plan);
+        if(power_Sum >= cost)
         {
             power_Plan = power_Plan + 1;
-            power_Sum = power_Sum - 1;
+            power_Sum = power_Sum - cost;
         }
     }
     public void SubPlan()
     {
-        // A stat at zero cannot be lowered, so Sub never pushes a stat below zero.
+        // A stat at zero cannot be lowered, so Sub never pushes a stat below zero. The refund is
+        // the cost of raising the lowered stat back again, so Add and Sub cancel out.
         if(power_Plan > 0)
         {
             power_Plan = power_Plan - 1;
-            power_Sum = power_Sum + 1;
+            power_Sum = power_Sum + GetGiftCost(power_Plan);
         }
 
     }
     public void AddCode()
     {
-        if(power_Sum!=0)
+        int cost = GetGiftCost(power_Code);
+        if(power_Sum >= cost)
         {
             power_Code = power_Code + 1;
-            power_Sum = power_Sum - 1;
+            power_Sum = power_Sum - cost;
         }
     }
     public void SubCode()
@@ -249,16 +228,17 @@
         if(power_Code > 0)
         {
             power_Code = power_Code - 1;
-            power_Sum = power_Sum + 1;
+            power_Sum = power_Sum + GetGiftCost(power_Code);
         }
 
     }
     public void AddArt()
     {
-        if(power_Sum!=0)
+        int cost = GetGiftCost(power_Art);
+        if(power_Sum >= cost)
         {
             power_Art = power_Art + 1;
-            power_Sum = power_Sum - 1;
+            power_Sum = power_Sum - cost;
         }
     }
     public void SubArt()
@@ -266,16 +246,17 @@
         if(power_Art > 0)
         {
             power_Art = power_Art - 1;
-            power_Sum = power_Sum + 1;
+            power_Sum = power_Sum + GetGiftCost(power_Art);
         }
 
     }
     public void AddMusic()
     {
-        if(power_Sum!=0)
+        int cost = GetGiftCost(power_Music);
+        if(power_Sum >= cost)
         {
             power_Music = power_Music + 1;
-            power_Sum = power_Sum - 1;
+            power_Sum = power_Sum - cost;
         }
     }
     public void SubMusic()
@@ -283,7 +264,7 @@
         if(power_Music > 0)
         {
             power_Music = power_Music - 1;
-            power_Sum = power_Sum + 1;
+            power_Sum = power_Sum + GetGiftCost(power_Music);
         }
 
     }
